The spring indicators have two reasons to be on screen, the held HighlightResources key and a highlight requested by SpringsService, but each cancels the other. Releasing the key wipes a highlight still wanted for an extractor, pressing it drops that extractor from the indicators, and an unhighlight request clears them while the key is held.

Indicators should stay until neither reason holds, and carry the requested extractor whenever a request is active. While shown, they should follow springs that start or stop qualifying. Disabling the controller should end the key's highlight. Otherwise players place extractors from misleading markers.

The controller keeps no memory of why indicators are visible. Highlight walks the springs, sets up a slot for each qualifying one and hides the rest, and UnhighlightAll hides everything from slot 0. Both the key and the SpringsService streams end in these same two operations, so whichever event comes last decides what is on screen, even if the other reason to show the springs still stands.

A concrete sequence shows it. Springs A and B qualify, and the service requests a highlight for extractor E. Slots 0 and 1 are set up as (A, E) and (B, E). The player now presses the key: Highlight runs with its default argument, and the slots become (A, null) and (B, null), so the extractor is lost. On release, UnhighlightAll calls HideRest with 0 and nothing is left, although no unhighlight request has arrived. The mirror case is just as wrong: with the key held, an unhighlight request hides every indicator under the player's finger.

The cause is missing state, so I record the two reasons separately: isKeyHeld for the input and isRequested for the service, with requestedExtractor next to it. IsHighlighted is true when either is set. Every handler changes only its own reason and then calls one method, RedrawIndicators, which derives the whole picture from the state. In the sequence above, the key press sets the slots up again as (A, E) and (B, E), the release does the same, and only EndRequest empties them.

When both reasons hold, something has to decide which extractor the indicators get. I let the request win, because it carries strictly more information than the key, which has only null to offer. EndRequest sets requestedExtractor back to null, so if the key is still held at that moment, the same springs are redrawn in their plain key form. A later request simply replaces the earlier extractor, which matches how consecutive requests behave today.

I consider using requestedExtractor alone as the sign of an active request, which would save a field. I keep the separate boolean because the stream could in principle deliver a null extractor, and the present code treats that as a normal highlight. It also avoids resting the logic on how a null comparison behaves for an Extractor that has been destroyed, since it is probably a Unity object.

A cheaper alternative is a counter of active reasons, raised on highlight and lowered on unhighlight. It fits badly here. The service may send two highlight requests in a row for different extractors, and a key release can arrive without a press that took effect, because the key handler has an early return before it highlights. A counter drifts in both situations, while flags can be set or cleared repeatedly without harm.

The second half of the problem is that a highlight is a snapshot. Once highlights can last longer, that matters more. Suppose the key is held with A and B shown and A then receives an extractor. ShouldShow now rejects A, but nothing calls Highlight again, so slot 0 keeps pointing at an occupied spring. Likewise a spring that becomes available in the meantime stays unmarked until the next press or request.

To follow such changes I check once per frame through UniRx, which the class already uses for its subscriptions, and tie the stream to the component with AddTo. I do not know of a change notification on Spring or the service that I could rely on, so polling is the honest option. The check is IsStale, which compares the qualifying springs, in order, with shownSprings. For the example, the first qualifying spring is B while shownSprings[0] is A, so it returns true and the redraw puts B into slot 0 and hides from slot 1 on.

I do not want to redraw unconditionally each frame, because SetUp probably restarts visuals and does work that should not repeat. IsStale builds no list of its own, and when no highlight is wanted it returns after looking at the count of shownSprings, without touching the service. The comparison needs only springs, not the extractor, since the extractor changes solely in the service handlers and those redraw at once. The key handlers redraw at once too, so the response to a press does not wait for the next tick.

Disabling needs care. OnDisable unhooks the key handlers, so a release after that point never reaches the controller and a remembered key would stay held forever. I clear isKeyHeld there but do not redraw on the spot: OnDisable also runs while an object is being deactivated or torn down, which is a poor time to create or toggle indicator objects. The per-frame stream lives until the component is destroyed, so the next tick finds shownSprings non-empty with no reason left and hides them. If a request is still active, its indicators remain, as they should.

The redraw collects springs first and sets up slots afterwards, so the loop over Springs.Values no longer has SetUp running inside it. Slot reuse by index is unchanged, and an empty result hides from 0 just as the old unhighlight does. Everything I touch is private; the HUD code in Overlays asks for this controller by type and name, so it needs no adjustment. One thing still to be checked in play is whether HasExtractor flips during placement preview, because indicators would now react to that immediately.

Tests should pin the interleavings: request, press, release leaves both springs shown with E; press, request, unhighlight leaves them shown with null; releasing as well then hides all. One more should give A an extractor during a held key and expect only B after a frame, and another should disable the component with the key held and expect nothing visible after a frame. It is also worth asserting that SetUp is not called again on frames where nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Shows indicators for springs, either while the HighlightResources input is held or when
- * SpringsService requests a highlight for an extractor. Both paths walk every spring in
- * SpringsService and use only those that are available and have no extractor yet. The extractor is
- * passed to each indicator only on the service path, and it is null for the key path.
+ * SpringsService requests a highlight for an extractor. The two reasons are tracked apart, so the
+ * indicators stay until neither holds. Only springs that are available and have no extractor yet
+ * are shown, and the set is kept current while a highlight is on. The extractor is passed to each
+ * indicator while a request is active, and it is null when only the key is held.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         [SerializeField]
         private List<SpringIndicator> indicators;
 
+        // Springs behind the visible indicators, in slot order.
+        private readonly List<Spring> shownSprings = new List<Spring>();
+        private bool isKeyHeld;
+        private bool isRequested;
+        // Null whenever no request is active.
+        private Extractor requestedExtractor;
+
+        private bool IsHighlighted => isKeyHeld || isRequested;
+
         /// <summary>
         /// Handlers are removed in OnDisable, so a disabled controller ignores the key.
         /// </summary>
@@ -52,6 +62,8 @@
         {
             InputConfig.HighlightResources.performed -= HighlightAll;
             InputConfig.HighlightResources.canceled -= UnhighlightAll;
+            // The release will not be heard any more. The next frame check hides what is left over.
+            isKeyHeld = false;
         }
         private void Start()
         {
@@ -60,17 +72,22 @@
         private void PrepareForEvents()
         {
             GameMB.SpringsService.OnHighlightRequested.Subscribe(HighlightForExtractor).AddTo(this);
-            // An unhighlight request hides every indicator and ignores its payload, just as key
-            // release does.
-            GameMB.SpringsService.OnUnhiglightRequested.Subscribe(_=> UnhighlightAll()).AddTo(this);
+            // An unhighlight request ends the requested highlight whatever its payload. Indicators
+            // stay if the key is still held.
+            GameMB.SpringsService.OnUnhiglightRequested.Subscribe(_=> EndRequest()).AddTo(this);
+            // Springs can gain an extractor or become available while they are highlighted.
+            Observable.EveryUpdate().Where(_ => IsStale()).Subscribe(_ => RedrawIndicators()).AddTo(this);
         }
         private void UnhighlightAll(InputAction.CallbackContext context)
         {
-            UnhighlightAll();
+            isKeyHeld = false;
+            RedrawIndicators();
         }
-        private void UnhighlightAll()
+        private void EndRequest()
         {
-            this.HideRest<SpringIndicator>(indicators, 0);
+            isRequested = false;
+            requestedExtractor = null;
+            RedrawIndicators();
         }
         private void HighlightAll(InputAction.CallbackContext context)
         {
@@ -79,29 +96,63 @@
             {
                 return;
             }
-            Highlight();
+            isKeyHeld = true;
+            RedrawIndicators();
         }
         private void HighlightForExtractor(Extractor extractor)
         {
-            Highlight(extractor);
+            isRequested = true;
+            requestedExtractor = extractor;
+            RedrawIndicators();
         }
-        private void Highlight(Extractor extractor = null)
+        private void RedrawIndicators()
         {
+            shownSprings.Clear();
+            if (IsHighlighted)
+            {
+                foreach (Spring value in GameMB.SpringsService.Springs.Values)
+                {
+                    if (ShouldShow(value))
+                    {
+                        shownSprings.Add(value);
+                    }
+                }
+            }
             // Slots are reused by index. Example: with 6 springs of which 2 qualify, slots 0 and 1
             // are set up and all later ones are hidden.
-            int slotIndex = 0;
-            foreach (Spring value in GameMB.SpringsService.Springs.Values)
+            for (int slotIndex = 0; slotIndex < shownSprings.Count; slotIndex++)
             {
-                if (ShouldShow(value))
-                {
-                    this.GetOrCreate<SpringIndicator>(indicators, slotIndex++).SetUp(value, extractor);
-                }
+                this.GetOrCreate<SpringIndicator>(indicators, slotIndex).SetUp(shownSprings[slotIndex], requestedExtractor);
             }
-            this.HideRest<SpringIndicator>(indicators, slotIndex);
+            this.HideRest<SpringIndicator>(indicators, shownSprings.Count);
         }
         private bool ShouldShow(Spring spring)
         {
             return spring.State.isAvailable && !spring.HasExtractor();
+        }
+        /// <summary>
+        /// Runs every frame, so it compares in place and leaves the indicators alone.
+        /// </summary>
+        private bool IsStale()
+        {
+            if (!IsHighlighted)
+            {
+                return shownSprings.Count > 0;
+            }
+            int matched = 0;
+            foreach (Spring value in GameMB.SpringsService.Springs.Values)
+            {
+                if (!ShouldShow(value))
+                {
+                    continue;
+                }
+                if (matched >= shownSprings.Count || shownSprings[matched] != value)
+                {
+                    return true;
+                }
+                matched++;
+            }
+            return matched != shownSprings.Count;
         }
         private void EditorSetUp()
         {
